The namespace selector is harder to follow than its job warrants. The local name and the namespace rule are settled in two steps, through a second method that merely fills in fields, so neither field can be declared as set once. The case-insensitive comparison of namespace names is also written out separately for the default namespace and for a named prefix, so the two could drift apart. Please simplify this so that each decision is made in one place and the selector's state is fixed at construction. Which elements and attributes match must not change.

The constructor takes the token's text, matches the namespace pattern against it, and works out two things: the qualifier, if there is one, and the expression that follows. It does this with a null-initialised local, an unassigned local and an if/else, then hands both to Construct. That method stores the expression in localName and picks one of four matcher classes in a switch, where every branch assigns the same field and then breaks.

The cause of the awkwardness is that Construct mixes two unrelated jobs. Storing the local name is a plain assignment, while picking a matcher is a pure choice from the prefix. Because both happen through side effects in an ordinary method, namespaceMatcher and localName cannot be readonly, although nothing in the construction path needs to set them twice. A reader has to follow two methods to learn that the object's state is complete once the constructor ends.

The if/else is also more than the work needs. A failed regex Match has a Length of zero, and taking a substring from position zero gives the whole string back. So the expression that follows is prefixValue.Substring(match.Length) whether or not the match succeeds. Only the qualifier truly depends on success, because null there means that no prefix was written, and a single conditional expression says that. I put a short comment beside it, since the zero length of a failed match is easy to forget.

Take the text svg|rect, and suppose the pattern matches the leading svg| part. Under the present lines the else branch takes the first three of the four matched characters, giving svg, and the rest from position four, giving rect. The new lines compute the same two substrings. Now take plain rect with no match. Today the if branch copies rect and the qualifier stays null; the new lines leave the qualifier null and take the substring from zero, which is again rect. In both cases the switch receives the same value as before.

For the choice of matcher I turn Construct into a static method that returns the matcher, with the case labels and their order untouched. I considered folding the switch straight into the constructor, which would also permit readonly fields, but then the parsing and the mapping from prefix to rule would sit in one long body. A static method that returns a value keeps the mapping readable by itself and cannot touch the instance. The constructor then assigns both fields directly, and both become readonly, so the compiler holds the selector to being fixed after construction.

The second duplication is in the matchers. The default one and the named one each fetch a declared namespace into a local and finish with the same Equals call using StringComparison.OrdinalIgnoreCase. That comparison is the rule for when two namespace names count as the same, and it should be stated once. I move it into a protected static helper on NamespaceMatcherBase, the class both already share. The empty protected constructor there goes too, since an abstract class gets an equivalent one by default.

I also thought about an intermediate base class for the two matchers that look something up in the context. I decided against it, because their outcomes differ when nothing is declared: the default matcher answers true, the named one answers false. They also ask through different overloads, aepy() then aepz() in one, aepz(prefix) then aepy(prefix) in the other. A shared template would need hooks for each of those steps and would hide that contrast, whereas sharing only the comparison leaves it in plain sight.

In the default matcher, the two consecutive checks that both return true become one condition joined with a short-circuiting or. The null test on aiwo() still comes first, so aomr() is not reached when it is null. The named matcher becomes a single and-expression, so its declared namespace is fetched only when the check on the prefix succeeds, as now. It has no null test on aiwo() today, and I leave that alone, because adding one would change behaviour instead of simplifying it.

The helper deliberately calls Equals on namespaceUri, just as both matchers do. The static string.Equals would look tidier, but it would quietly turn an exception for a null namespaceUri into a comparison result. Likewise, a null token text still fails in the Match call, before any of the rewritten lines run. NamespaceAttributeRestraintSelector derives from this class and calls MatchesAttributeNamespace, which I do not touch, so it keeps compiling and gets the same answers.

Tests should pin the behaviour on both sides of this change. For parsing, a prefixed and an unprefixed text should give the local names described above. For matching, an unprefixed selector should accept any namespace when no default is declared, and only the default one, ignoring case, when there is one. A named prefix should match its declared namespace in a different letter case, reject another namespace, and reject everything when the prefix is undeclared. The asterisk prefix should accept any namespace.

@@ -25,38 +25,27 @@
             prefixValue = prefixValue.Substring(1);
         }
         Match match = namespaceQuailifierPattern.apzi().Match(prefixValue);
-        string namespaceQuailifier = null;
-        string followingExpre;
-        if (!match.Success)
-        {
-            followingExpre = prefixValue;
-        }
-        else
-        {
-            namespaceQuailifier = match.Value.Substring(0, match.Value.Length - 1);
-            followingExpre = prefixValue.Substring(match.Length);
-        }
-
-        Construct(namespaceQuailifier, followingExpre);
+        // A failed match has zero length, so the whole value is the following expression then.
+        string namespaceQuailifier = match.Success ? match.Value.Substring(0, match.Length - 1) : null;
+        this.localName = prefixValue.Substring(match.Length);
+        this.namespaceMatcher = CreateMatcher(namespaceQuailifier);
     }
 
-    private void Construct(string nsPrefix, string followingExpre)
+    /// <summary>
+    /// Choose the matcher for the given namespace prefix, which is null when no prefix is written.
+    /// </summary>
+    private static NamespaceMatcherBase CreateMatcher(string nsPrefix)
     {
-        this.localName = followingExpre;
         switch (nsPrefix)
         {
             case null:
-                this.namespaceMatcher = new DefaultNamespaceMatcher();
-                break;
+                return new DefaultNamespaceMatcher();
             case "*":
-                this.namespaceMatcher = new AnyNamespaceMatcher();
-                break;
+                return new AnyNamespaceMatcher();
             case "":
-                this.namespaceMatcher = new EmptyNamespaceMatcher();
-                break;
+                return new EmptyNamespaceMatcher();
             default:
-                this.namespaceMatcher = new NamedNamespaceMatcher(nsPrefix);
-                break;
+                return new NamedNamespaceMatcher(nsPrefix);
         }
     }
     /// <summary>
@@ -102,11 +91,15 @@
 
     private abstract class NamespaceMatcherBase
     {
-        protected NamespaceMatcherBase()
+        public abstract bool IsMatch(string namespaceUri, ActionContext2 context);
+
+        /// <summary>
+        /// Compare a namespace with a declared one, ignoring case.
+        /// </summary>
+        protected static bool IsSameNamespace(string namespaceUri, string declaredNamespace)
         {
+            return namespaceUri.Equals(declaredNamespace, StringComparison.OrdinalIgnoreCase);
         }
-
-        public abstract bool IsMatch(string namespaceUri, ActionContext2 context);
     }
 
     /// <summary>
@@ -127,16 +120,11 @@
     {
         public override bool IsMatch(string namespaceUri, ActionContext2 context)
         {
-            if (context.aiwo() == null)
+            if (context.aiwo() == null || !context.aiwo().aomr().aepy())
             {
                 return true;
             }
-            if (!context.aiwo().aomr().aepy())
-            {
-                return true;
-            }
-            string defaultNamespace = context.aiwo().aomr().aepz();
-            return namespaceUri.Equals(defaultNamespace, StringComparison.OrdinalIgnoreCase);
+            return IsSameNamespace(namespaceUri, context.aiwo().aomr().aepz());
         }
     }
 
@@ -163,21 +151,17 @@
 
         public override bool IsMatch(string namespaceUri, ActionContext2 context)
         {
-            if (!context.aiwo().aomr().aepz(prefix))
-            {
-                return false;
-            }
-            string declaredNamespace = context.aiwo().aomr().aepy(prefix);
-            return namespaceUri.Equals(declaredNamespace, StringComparison.OrdinalIgnoreCase);
+            return context.aiwo().aomr().aepz(prefix)
+                && IsSameNamespace(namespaceUri, context.aiwo().aomr().aepy(prefix));
         }
 
         private string prefix;
     }
 
     private static spr1520 namespaceQuailifierPattern;
-    private NamespaceMatcherBase namespaceMatcher;
+    private readonly NamespaceMatcherBase namespaceMatcher;
     /// <summary>
     /// Represent the expression that follows the namespace prefix.
     /// </summary>
-    private string localName;
+    private readonly string localName;
 }
